The panel selection in the output-channel editor is written twice: once for "3926" models and once for every other model. The two switch blocks are identical except for which voltage panel is brought to the front. The two voltage-range handlers also repeat the same guard-then-store logic. Any new output function or panel change has to be made in two places, and the copies can drift apart. I want one place that decides which panel is shown and one place that stores the voltage range. Everything the user sees and everything stored in the channel object should stay exactly as it is.

RefreshControlsVout first sets the combos that do not depend on the model. It then branches on whether `_instrModel.ToUpper()` contains "3926". Each branch does two jobs. It selects the voltage range in its own combo: `cmbCalVdcMicrocalIS` with `tMC20OutCalVdcMicrocalIS` for "3926" models, and `cbCalVdc` with `tMC20OutCalVdc` for the others. Then it runs a six-case switch on `_Microcal20OutChan.Function` that brings one panel to the front of the stack. The two switches differ in one statement only: the VDC case calls `pnlVdcMicrocalIS.BringToFront()` in one branch and `pnlVdc.BringToFront()` in the other. The IDC, OHM, TC, RT and FREQ cases are copies of each other.

That copy is the weakness. The function table still carries IDENT_FUNCT_PRESS with no panel case. If someone later gives it a panel, or changes which panel a function uses, they must remember to do it in both branches. If they forget one, the editor behaves differently depending on the model string, and nothing in the code warns about it.

My fix is to decide the model once and keep it in a local boolean. The boolean drives two things: a short if/else that refreshes only the matching voltage combo, and a choice of which VDC panel to use. After that a single switch handles every function, and its VDC case brings forward the panel chosen earlier. I type that local as `Control`, because `BringToFront` is defined on Control and the namespace is already imported. The cast on one arm of the conditional lets it compile whatever concrete panel type the designer declared for the two fields, which are probably both plain panels.

I considered a different shape: keep two switches and pull each into a helper that takes the VDC panel as a parameter. That still leaves two call sites and gives no real benefit over one switch. I also considered moving the combo refresh into the switch, but the voltage combo is refreshed for every function, not only VDC. Folding it in would change when the refresh happens. So the combo refresh stays in its own if/else, ahead of the switch, in the same order as today.

The order matters because setting `SelectedIndex` can raise the combo's handler, and the handlers write back into the channel object. Today, in each branch, the voltage combo is set before its switch runs. In the new shape the if/else still runs before the switch, so any write-back from the voltage handler happens before a panel is brought forward, as it does now. The panel calls themselves do not touch the object, so sharing the switch has no effect on stored data.

The two voltage handlers have the same structure. Each returns when its combo's selection is negative, and otherwise stores the entry at that position in its own list into `CalibreVdc`. The only differences are the combo and the list. I move the guard and the store into one private method that takes the selected index and the list. Each handler then becomes a single call. Passing the index as an int, rather than the combo itself, keeps me from depending on the combo's declared type. The negative-index check is still there, now in one place, and it keeps the same purpose: when a refresh clears a combo because the stored range belongs to the other list, the stored range is kept. The comment in the "3926" branch names the guard in `cmbCalVdcMicrocalIS_SelectedIndexChanged`. I reword it so it points to the shared guard that handler now goes through, and I update the method summary so it says that one switch serves both model families.

Here is a concrete case. Suppose InstrModel is "Microcal 20", and the channel holds Function IDENT_FUNCT_VDC and CalibreVdc IDENT_VDC_CAL_2V. Today the else branch sets `cbCalVdc` to index 1, and its switch brings `pnlVdc` forward. With the new code the boolean is false, the else arm sets `cbCalVdc` to index 1, the chosen VDC panel is `pnlVdc`, and the single switch brings it forward. The result is the same.

A second case: InstrModel "MC20-3926" with CalibreVdc IDENT_VDC_CAL_20V and Function IDENT_FUNCT_TC. Today IndexOf on the 12 V list returns -1, the IS combo is cleared, the handler returns early so the 20 V range stays stored, and the first switch brings `pnlTc` forward. With the new code the boolean is true and the same -1 reaches the shared method. It returns without writing, CalibreVdc is still IDENT_VDC_CAL_20V, and the single switch brings `pnlTc` forward. The result is again the same.

Some edge cases carry over unchanged. A Function of IDENT_FUNCT_PRESS, or any value missing from the cases, brings no panel forward, as before, because the merged switch has the same cases and no default. On non-"3926" models the IS combo is still not refreshed, so it keeps its old selection. A null InstrModel still throws at the same ToUpper call. The model is evaluated once per refresh, as it was before, and it is a pure string test, so keeping the result in a boolean makes no difference.

Nothing outside this method and the two handlers needs to change. The public and internal surface (SetDataControls, ClearDataControls, RefreshAllControls, InstrModel) stays as it is. Callers set "Microcal 20" or "MC20-3926", pass a channel object, and get the same combo selections and stored values as before. The designer wiring still points at the same handler names, because I keep those handlers and only shrink their bodies.

Existing tests should pin down the two model paths. For a non-"3926" model with CalibreVdc IDENT_VDC_CAL_12V, the stored value stays 12 V after SetDataControls. For "MC20-3926" with IDENT_VDC_CAL_20V, the stored value stays 20 V. Both cases pass through the shared guard. A useful extra check would, for each function, confirm that the VDC panel or the function's own panel is frontmost under both model strings. That proves the one switch still gives the same panel the two switches gave.

@@ -246,7 +246,8 @@
 		/// <summary>
 		/// Each assignment below that changes a combo's index raises that combo's handler, which
 		/// writes the same value back to the object. Because both NormeTemp combos load from one
-		/// property, they always show the same standard after a refresh.
+		/// property, they always show the same standard after a refresh. One switch picks the
+		/// visible panel for both model families; only the VDC panel depends on the model.
 		/// </summary>
 		private void RefreshControlsVout()
 		{
@@ -266,65 +267,57 @@
             // Matching is case-insensitive because of ToUpper. For example, "mc3926" selects the
             // 12 V voltage list and pnlVdcMicrocalIS, while every other model uses cbCalVdc and
             // pnlVdc.
-            if (_instrModel.ToUpper().Contains("3926"))
+            bool isMicrocalIS = _instrModel.ToUpper().Contains("3926");
+            if (isMicrocalIS)
             {
                 // If CalibreVdc holds the 20 V range, which is not in this list, IndexOf gives -1
-                // and the selection is cleared. The guard in
+                // and the selection is cleared. The shared guard behind
                 // cmbCalVdcMicrocalIS_SelectedIndexChanged then leaves the stored range unchanged.
                 cmbCalVdcMicrocalIS.SelectedIndex = Array.IndexOf(tMC20OutCalVdcMicrocalIS, _Microcal20OutChan.CalibreVdc);
-                
-                // The panels are stacked in gbModeOut, and bringing one to the front is how it
-                // becomes the one that is visible.
-                switch (_Microcal20OutChan.Function)
-                {
-                    case eMC20OutFunc.IDENT_FUNCT_VDC:
-                        pnlVdcMicrocalIS.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_IDC:
-                        pnlIdc.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_OHM:
-                        pnlOhm.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_TC:
-                        pnlTc.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_RT:
-                        pnlRt.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_FREQ:
-                        pnlFreq.BringToFront();
-                        break;
-                }
             }
             else
             {
                 // On these models the IS combo is not refreshed here, so it keeps whatever
                 // selection it had before.
                 cbCalVdc.SelectedIndex = Array.IndexOf(tMC20OutCalVdc, _Microcal20OutChan.CalibreVdc);
-                
-                switch (_Microcal20OutChan.Function)
-                {
-                    case eMC20OutFunc.IDENT_FUNCT_VDC:
-                        pnlVdc.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_IDC:
-                        pnlIdc.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_OHM:
-                        pnlOhm.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_TC:
-                        pnlTc.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_RT:
-                        pnlRt.BringToFront();
-                        break;
-                    case eMC20OutFunc.IDENT_FUNCT_FREQ:
-                        pnlFreq.BringToFront();
-                        break;
-                }
             }
+
+            // The panels are stacked in gbModeOut, and bringing one to the front is how it
+            // becomes the one that is visible. Both model families share this switch; only the
+            // VDC panel differs.
+            Control vdcPanel = isMicrocalIS ? (Control)pnlVdcMicrocalIS : pnlVdc;
+            switch (_Microcal20OutChan.Function)
+            {
+                case eMC20OutFunc.IDENT_FUNCT_VDC:
+                    vdcPanel.BringToFront();
+                    break;
+                case eMC20OutFunc.IDENT_FUNCT_IDC:
+                    pnlIdc.BringToFront();
+                    break;
+                case eMC20OutFunc.IDENT_FUNCT_OHM:
+                    pnlOhm.BringToFront();
+                    break;
+                case eMC20OutFunc.IDENT_FUNCT_TC:
+                    pnlTc.BringToFront();
+                    break;
+                case eMC20OutFunc.IDENT_FUNCT_RT:
+                    pnlRt.BringToFront();
+                    break;
+                case eMC20OutFunc.IDENT_FUNCT_FREQ:
+                    pnlFreq.BringToFront();
+                    break;
+            }
+		}
+
+		/// <summary>
+		/// Stores the voltage range at the given combo position of the given list. A cleared
+		/// selection comes from IndexOf returning -1 during a refresh; returning then keeps a
+		/// range that was set from the other voltage list.
+		/// </summary>
+		private void StoreCalibreVdc(int selectedIndex, eMC20OutCalVdc[] calVdcTable)
+		{
+			if (selectedIndex < 0) return;
+			_Microcal20OutChan.CalibreVdc = calVdcTable[selectedIndex];
 		}
 		#endregion
 
@@ -341,10 +334,8 @@
         void cbCalVdc_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Only used for models without "3926"; both VDC combos write the same CalibreVdc
-            // property. A range of the other list clears the selection: keep it.
-            if (cbCalVdc.SelectedIndex < 0) return;
-            // Only reached for a valid index, so the array lookup stays in range.
-            _Microcal20OutChan.CalibreVdc = tMC20OutCalVdc[cbCalVdc.SelectedIndex];
+            // property through the shared guard, which keeps it when the selection is cleared.
+            StoreCalibreVdc(cbCalVdc.SelectedIndex, tMC20OutCalVdc);
         }
 
 		void cbCalIdc_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -409,10 +400,9 @@
 
         void cmbCalVdcMicrocalIS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection comes from IndexOf returning -1 during a refresh. Returning here
-            // keeps a range that was set from the other voltage list.
-            if (cmbCalVdcMicrocalIS.SelectedIndex < 0) return;
-            _Microcal20OutChan.CalibreVdc = tMC20OutCalVdcMicrocalIS[cmbCalVdcMicrocalIS.SelectedIndex];
+            // Used for "3926" models; a cleared selection keeps a range that was set from the
+            // other voltage list.
+            StoreCalibreVdc(cmbCalVdcMicrocalIS.SelectedIndex, tMC20OutCalVdcMicrocalIS);
         }
 
 		#endregion
